The bomb rendering tests do avoidable work on every frame. Each white check copies the whole palette and runs a LINQ query over the copy, and every frame's result goes into a growing list that is walked again several times afterwards. These are the per-frame loops of the suite, so their own measuring should cost next to nothing beside stepping and rendering. Please make palette measuring free of per-frame allocation, and have a test hold it there. Every existing check on the kuji signs and both flash modes must stay at least as strict.

The per-frame loops here are the ones that step a session, render it and then look at the framebuffer. One covers the kuji signs for Bomb.EndFrame frames, the other covers a whole bomb plus 20 frames and runs twice, once for BombFlash.Original and once for BombFlash.Softened. Whatever the measuring code does inside those loops is multiplied by the frame count, so that is where I want to remove waste.

The clearest waste is in AllWhite. It calls fb.Palette.ToArray() and then All with a lambda, so each rendered frame pays for a fresh copy of the palette and for whatever LINQ needs to walk it. All stops at the first entry that is not white, but by then the copy is already made. On an ordinary frame whose first entry is dark, the present line copies every entry in order to look at one.

The ToArray call is probably there only because Palette is a span, which LINQ cannot take directly. A plain foreach needs no copy. With the same mask and the same comparison, a palette whose first entry is 0x000000 gives false after one look, and one whose entries all carry 0xFFFFFF in the low 24 bits gives true after the full walk. Those are the answers the present line gives, without the array.

The second cost is how results are kept. RenderBomb appends a (bool, int) pair to an unsized List for every frame, and the flash test then goes over that list again: two Contains calls for the original mode, and for the softened mode a DoesNotContain, a Contains and an indexed loop that calls Assert.InRange for each pair of neighbours. None of those questions needs the history. Each can be answered from a few running totals while the frames go by.

So I gather the totals as frames are rendered, in a small private class called PaletteTrace. It counts the frames and the white ones, and it holds the darkest brightness, the last brightness, and the largest change between two neighbouring frames with the index of the frame it lands on. Adding a frame reads the framebuffer and updates integers. I make it a class and not a mutable struct because it travels out of RenderBomb in a tuple, and one object per run costs nothing that matters.

Presizing the list would be a smaller change, but it would leave the repeated walks and the palette copy in place. I also consider stopping the original-mode run as soon as one white and one other frame have been seen, since that settles both of its assertions. I decide against it. The full run also shows that stepping and rendering get through the rest of the bomb in that mode without throwing, and I do not want to trade that for speed. Both modes keep the same number of frames.

The checks have to translate exactly. For the original mode, "some frame is white and some frame is not" becomes a white count between 1 and Frames minus 1. A run with no white frame gives 0 and fails, and a run that is white throughout gives Frames and fails, just as the two Contains calls would. For the softened mode, "no white frame" becomes a count of zero, and "some frame is darker than idle" becomes Darkest being below idle, which is the same statement about a minimum.

The smoothness rule needs the most care. Today each difference must lie from -48 to 48 inclusive, starting with the second frame. If brightness runs 300, 290, 330, the differences are -10 and 40 and the loop passes; the trace ends with a largest step of 40 on frame 2 and passes as well. If it runs 300, 240, the difference is -60 and InRange fails; the trace holds 60 on frame 1 and the comparison with 48 fails. A single absolute maximum covers both directions because the range is symmetric.

The first frame must not count as a step. The present loop starts at index 1, so nothing is compared with the idle frame, and StartAndBomb steps the session without any visible rendering call in between. In the trace, the first Add only sets the starting values and the step logic begins with the second. If I seeded it with zero, the first frame would look like one huge jump from darkness and the softened test would fail for no reason.

One thing improves for whoever reads a failure. Assert.InRange reports the difference but not the frame it happened on. Since the trace remembers that index, the assertion message can name both the size of the step and its frame. The message is built once after the run, so its string formatting stays out of the frame loop.

The kuji loop gets the same treatment. It collects a List of bools and then checks Take(KujiFrames - 1) and Skip(KujiFrames + 1). If KujiFrames were 10, that means frames 0 to 8 must show the sign, frames from 11 on must not, and frames 9 and 10 may go either way. The new conditions, i < kujiFrames - 1 and i > kujiFrames, select the same frames. I store the first frame that breaks each rule, with -1 meaning none, so a failure points straight at the frame. Assert.All would list every offending frame, but the first is enough to find the fault, and the test fails in the same cases.

I should be realistic about the gain. Stepping and rendering probably dominate the run time, and I have no measurement that says otherwise. What this does deliver is that the measuring side stops producing garbage in proportion to the frame count and stops going back over its own results. That is worth having in loops which will probably be copied when more visual tests are written.

A promise like that erodes easily, since one convenient LINQ call brings the copy back, so I want a test for it. It renders one frame, adds it once so that any first-call work is done, then compares GC.GetAllocatedBytesForCurrentThread before and after a thousand more adds. The expected difference is exactly zero; with the present ToArray call it could not be. It relies on Palette and on the Brightness helper not allocating themselves, which is probably so. The same test also pins that an unchanged frame gives no step, that 1001 frames are counted, and that the darkest value equals the last.

Nothing outside these tests should notice. The boss and core rule tests use SeLog and its Effects list, and I leave that type alone. The helpers I reshape are private to this class. The only new import is System, for Math and GC; LINQ stays imported, since other parts of the class probably still use it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Th01.Core.Audio;
@@ -93,18 +94,28 @@
         GameSession s = OneCardStage(new SeLog(), art: new KujiArt());
         var fb = new Framebuffer();
         StartAndBomb(s);
-        var signed = new List<bool>();
+        int kujiFrames = (int)Bomb.KujiFrames;
+        // The first frame that breaks each rule, or -1; the two frames at the hand-over may go either way.
+        int missingSign = -1, straySign = -1;
         for (int i = 0; i < (int)Bomb.EndFrame; i++)
         {
             s.Step(GameButtons.None);
             s.Render(fb);
-            signed.Add(fb.GetPixel(Playfield.CenterX, Playfield.Top + Playfield.Height / 2) == 15);
-        }
-        Assert.All(signed.Take((int)Bomb.KujiFrames - 1), Assert.True);
-        Assert.All(signed.Skip((int)Bomb.KujiFrames + 1), Assert.False);
-    }
-
-    private static bool AllWhite(Framebuffer fb) => fb.Palette.ToArray().All(c => (c & 0xFFFFFF) == 0xFFFFFF);
+            bool signed = fb.GetPixel(Playfield.CenterX, Playfield.Top + Playfield.Height / 2) == 15;
+            if (!signed && missingSign < 0 && i < kujiFrames - 1) missingSign = i;
+            if (signed && straySign < 0 && i > kujiFrames) straySign = i;
+        }
+        Assert.Equal(-1, missingSign);
+        Assert.Equal(-1, straySign);
+    }
+
+    /// <summary>Runs once per rendered frame, so it reads the palette in place.</summary>
+    private static bool AllWhite(Framebuffer fb)
+    {
+        foreach (var c in fb.Palette)
+            if ((c & 0xFFFFFF) != 0xFFFFFF) return false;
+        return true;
+    }
 
     private static int Brightness(Framebuffer fb)
     {
@@ -117,8 +128,45 @@
         return sum;
     }
 
-    /// <summary>The palette of every frame rendered while the bomb runs, and of one idle frame before it.</summary>
-    private static (int Idle, List<(bool White, int Brightness)> Frames) RenderBomb(BombFlash flash)
+    /// <summary>What the palette does over a run of rendered frames. Keeps totals only: adding a frame allocates nothing.</summary>
+    private sealed class PaletteTrace
+    {
+        public int Frames { get; private set; }
+        public int WhiteFrames { get; private set; }
+        public int Darkest { get; private set; }
+        public int Last { get; private set; }
+
+        /// <summary>The largest brightness change between two frames in a row, up or down.</summary>
+        public int LargestStep { get; private set; }
+
+        /// <summary>The frame the largest change lands on.</summary>
+        public int LargestStepFrame { get; private set; }
+
+        public void Add(Framebuffer fb)
+        {
+            int brightness = Brightness(fb);
+            if (AllWhite(fb)) WhiteFrames++;
+            if (Frames == 0)
+            {
+                Darkest = brightness;
+            }
+            else
+            {
+                Darkest = Math.Min(Darkest, brightness);
+                int step = Math.Abs(brightness - Last);
+                if (step > LargestStep)
+                {
+                    LargestStep = step;
+                    LargestStepFrame = Frames;
+                }
+            }
+            Last = brightness;
+            Frames++;
+        }
+    }
+
+    /// <summary>The palette's course over the frames rendered while the bomb runs, and the brightness of one idle frame before it.</summary>
+    private static (int Idle, PaletteTrace Trace) RenderBomb(BombFlash flash)
     {
         GameSession s = OneCardStage(new SeLog(), new VisualOptions { BombFlash = flash });
         var fb = new Framebuffer();
@@ -126,29 +174,48 @@
         s.Render(fb);
         int idle = Brightness(fb);
         StartAndBomb(s);
-        var frames = new List<(bool, int)>();
+        var trace = new PaletteTrace();
         for (int i = 0; i < (int)Bomb.EndFrame + 20; i++)
         {
             s.Step(GameButtons.None);
             s.Render(fb);
-            frames.Add((AllWhite(fb), Brightness(fb)));
-        }
-        return (idle, frames);
+            trace.Add(fb);
+        }
+        return (idle, trace);
+    }
+
+    [Fact]
+    public void PaletteTrace_AddsFramesWithoutAllocating()
+    {
+        GameSession s = OneCardStage(new SeLog());
+        var fb = new Framebuffer();
+        s.Step(GameButtons.None);
+        s.Render(fb);
+        var trace = new PaletteTrace();
+        trace.Add(fb);
+
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < 1000; i++) trace.Add(fb);
+        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+        Assert.Equal(0L, allocated);
+        Assert.Equal(1001, trace.Frames);
+        Assert.Equal(0, trace.LargestStep);
+        Assert.Equal(trace.Last, trace.Darkest);
     }
 
     [Fact]
     public void BombFlash_OriginalFlashesWhite_SoftenedOnlyDarkensSmoothly()
     {
-        var original = RenderBomb(BombFlash.Original).Frames;
-        Assert.Contains(original, f => f.White);
-        Assert.Contains(original, f => !f.White);
+        PaletteTrace original = RenderBomb(BombFlash.Original).Trace;
+        // Some frames are white and some are not.
+        Assert.InRange(original.WhiteFrames, 1, original.Frames - 1);
 
         var (idle, soft) = RenderBomb(BombFlash.Softened);
-        Assert.DoesNotContain(soft, f => f.White);
-        Assert.Contains(soft, f => f.Brightness < idle);
+        Assert.Equal(0, soft.WhiteFrames);
+        Assert.True(soft.Darkest < idle);
         // One palette step a frame at most, over 16 entries of three channels: no flicker.
-        for (int i = 1; i < soft.Count; i++)
-            Assert.InRange(soft[i].Brightness - soft[i - 1].Brightness, -48, 48);
-        Assert.Equal(idle, soft[^1].Brightness);
+        Assert.True(soft.LargestStep <= 48, $"Brightness moves by {soft.LargestStep} on frame {soft.LargestStepFrame}.");
+        Assert.Equal(idle, soft.Last);
     }
 }
